The INI wrapper can only fetch a value when the caller already knows the key name. There is no way to find out which keys a section holds, so callers cannot walk a section whose keys vary. Add a way to list every key name in a given section.

Today the class reads values through `GetPrivateProfileString` into a `StringBuilder` of 255 characters, one key at a time. Kernel32 also supports a listing mode. When the key argument is null, it fills the buffer with every key name in the section. Each name ends with a null character, and the whole list ends with one more. The existing import cannot carry that result back, because a `StringBuilder` is marshalled as a C string and stops at the first null. Through it, a caller would only ever see the first key name.

I will add a second import of the same API under a different managed name. It passes a `char[]` and uses `CharSet.Unicode`. With that charset, `char` is blittable, so the array is pinned and the native writes land in it, embedded nulls included. It also binds to the wide entry point. I leave the existing import alone so that `IniReadValue` and `IniReadNumber` behave exactly as before. Splitting on `'\0'` with `RemoveEmptyEntries` drops the trailing terminators.

A section can hold more names than any fixed buffer fits. In listing mode, the API signals truncation by returning `nSize - 2`, so the new method starts at 1024 characters. It doubles the buffer and repeats the call while the return value equals `size - 2`. If the list happens to fill the buffer exactly, this costs one extra call and nothing more. A missing section, a missing file or an empty section all return 0 through the empty default. In those cases the method returns an empty array rather than null, so callers can loop over the result without a check.

For example, take a file with `[Db]` holding `Server=x` and `Port=1`. At present, `IniReadValue("Db", null)` would yield just "Server". With the new method, `IniReadKeys("Db")` gives the array "Server", "Port", and `IniReadKeys("Nope")` gives an empty array. A test should pin down the key order, the empty-section result, and a section with enough long names to force the buffer to grow.

@@ -25,6 +25,10 @@
         
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // char[] variant so the null-separated key list survives marshalling
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringList(string section, string key, string def, char[] retVal, int size, string filePath);
 
 
 		public IniFile(string INIPath)
@@ -106,6 +110,26 @@
             return Convert.ToInt32(temp.ToString());
         }
 
+        /// <summary>
+        /// Read all key names of a section; empty array if the section is missing or has no keys
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            int size = 1024;
+            char[] buffer = new char[size];
+            int length = GetPrivateProfileStringList(Section, null, "", buffer, size, this.path);
+            // A truncated list is reported as size - 2; grow the buffer until it fits.
+            while (length == size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileStringList(Section, null, "", buffer, size, this.path);
+            }
+            if (length <= 0)
+                return new string[0];
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private string getExecutingPath()
         {
             string p = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
